Economy analytics events are sent even when their input makes no sense. A Memory Bits gain or spend of zero, a negative amount or a negative balance is grouped and reported like a real one. A blank item, blueprint, stud or login origin goes out as it is, and an unusable session duration can throw out of the spending events.

Zero amounts should be skipped quietly, and negative amounts or balances skipped with a console warning. Blank names should be reported as "Unknown", and playtime should always be a valid, non-negative span. Valid input must be reported exactly as today.

The events here are only useful if each one describes something that happened in the game. Today the methods trust whatever they receive: the two Memory Bits methods take an amount and a balance and go straight to the grouping calls, the naming methods hand their string directly to SetupParameter, and the two spending methods convert a session duration to a TimeSpan with no check. I want each kind of bad input to have a deliberate outcome.

The amounts come first. LogAddedMemoryBitsEvent passes aMemoryBitsEarned to GroupMemoryBitsSmallAmount and aBalanceAfter to GroupMemoryBitsOwn, and LogSpentMemoryBitsEvent does the same with its own values. Grouping hides the problem, because only the group name is sent. Once a zero or a negative number has become a group, nobody reading the data can tell it from a genuine small amount.

Zero and negative deserve different treatment. A zero amount is probably ordinary: an empty reward or a free purchase. No Memory Bits moved, so there is nothing to report and no reason to complain. A negative amount, or a negative balance afterwards, means that the caller and the event disagree about what took place. That should not reach the data either, but it should be noticed, so it produces a warning in the console.

I consider repairing negative values instead, by taking the absolute amount or raising the balance to zero. Both invent a fact. A spend of -50 could be a refund, a sign mistake or an overflow, and reporting it as a spend of 50 is wrong in at least some of those cases. Skipping the event and printing the numbers leaves the decision to whoever owns the call.

There is one thing to check before relying on this. The wallet calls both methods with aValue and newValue, and the parameter name aMemorySpent suggests that spending is passed as a positive quantity. If spending is in fact passed as a negative number, every spend would now be skipped. I think that is unlikely, and the warning would expose it on the first purchase, but the wallet still has to be checked.

Names are a different matter. When an item is added to the inventory without a usable name, the gain still happened and the place where it happened is still worth knowing. The same holds for a spent blueprint, which carries a playtime group, and for a login, which carries the incentive popup state. Dropping those events would lose good information because one field is blank. So I keep the event and send "Unknown" for the blank field.

A name counts as blank when it is null, empty or only whitespace. I test that with Trim rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes probably lack the latter. The trimmed text is used only for the test. A name with real content is returned untouched, surrounding spaces included, so existing values in the reports do not split into two spellings.

The playtime conversion is the one place where bad input can do more than spoil a report. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for infinity or a value beyond its range. In both spending methods this conversion comes before the parameter array is even created, so the exception leaves the method and reaches the game code that was merely reporting a purchase. A negative duration does not throw, but it gives the grouping a negative span.

Both spending methods need the same protection, so the conversion moves into GetSessionPlayTime. Anything that is not greater than zero becomes TimeSpan.Zero. I write the condition as a negated comparison on purpose: NaN fails every comparison, so it takes that branch without a separate test. Values at or above the whole seconds of TimeSpan.MaxValue become TimeSpan.MaxValue. Rounding that limit down matters, because FromSeconds can round to the nearest millisecond and overflow right at the edge.

I do not skip the event when the duration is unusable. The spend is real and its other parameters are sound, so a playtime at the bottom or top of the scale is a smaller loss than a missing purchase. How PlayTimeGrouping treats TimeSpan.MaxValue still has to be checked; I expect it to fall into the longest group. An exception handler around the conversion would be the other option, but it would leave negative durations alone and hide which inputs are expected to fail.

Some concrete values show the difference. Earning 0 with a balance of 500 currently sends a MemoryBitsEarned event with a group for each number; afterwards it sends nothing and prints nothing. Spending -50 with a balance of 200 currently sends MemoryBitsSpent; afterwards it sends nothing and warns "Memory Bits event ignored, spent: -50, balance after: 200". Earning 50 with a balance of 200 passes the check and goes through the same grouping calls as before.

For the duration, 125 seconds gives a span of two minutes and five seconds both before and after. A value of -5 currently gives a span of minus five seconds and then gives zero. NaN currently throws and then gives zero. On the naming side, an inventory gain with an empty name currently sends an empty "What"; afterwards "What" is "Unknown", while the "Where" parameter is filled exactly as it is now.

The check on amounts has to stand at the top of each Memory Bits method, before any grouping, so that rejected numbers never reach the grouping functions. The public signatures stay as they are, so the wallet, inventory, challenge and login callers need no change. The warning is written as UnityEngine.Debug in full, because System.Diagnostics is also imported and has a Debug class of its own, which would make the short name ambiguous.

Tests should pin down the boundaries: an amount of 1 with a balance of 0 is reported, an amount of 0 is skipped without a warning, and -1 in either number is skipped with one. For names, null, an empty string and a string of spaces all give "Unknown", and a padded name comes through unaltered. For playtime, negative, zero, NaN, infinite and ordinary durations should each give a span without throwing. The Memory Bits and blueprint methods are conditional on ENABLE_ANALYTICS, so those tests must be compiled with that symbol or the calls disappear.

@@ -28,16 +28,85 @@
         m_Manager = aManager;
     }
 
+#region Input checks
+	/**
+	 * Value sent in place of a name that is missing or blank
+	 */
+	private const string UNKNOWN_NAME				= "Unknown";
+
+	/**
+	 * Checks if a change of Memory Bits is worth reporting:
+	 *		- Zero amount -				Nothing was earned or spent, skipped silently
+	 *		- Negative values -			The caller made a mistake, skipped with a warning
+	 */
+	private bool IsMemoryBitsChangeValid(string aAction, int aAmount, int aBalanceAfter)
+	{
+		if (aAmount < 0 || aBalanceAfter < 0)
+		{
+			// Groups would hide the wrong numbers, so print them here instead of sending them.
+			// Full name is needed because System.Diagnostics has its own Debug class.
+			UnityEngine.Debug.LogWarning("Memory Bits event ignored, " + aAction + ": " + aAmount
+				+ ", balance after: " + aBalanceAfter);
+			return false;
+		}
+
+		return aAmount > 0;
+	}
+
+	/**
+	 * Returns the name unchanged, or a fixed value if the name is missing or blank
+	 */
+	private string GetNameOrUnknown(string aName)
+	{
+		if (aName == null || aName.Trim().Length == 0)
+		{
+			return UNKNOWN_NAME;
+		}
+
+		return aName;
+	}
+
+	/**
+	 * Returns total playtime of the session, always as a valid and non-negative time span
+	 */
+	private TimeSpan GetSessionPlayTime()
+	{
+		double lSeconds = m_Manager.GetNewGameSessionTotalDuration();
+
+		// Negated on purpose: NaN fails every comparison and has to end up here as well.
+		if (!(lSeconds > 0.0))
+		{
+			return TimeSpan.Zero;
+		}
+
+		// TimeSpan.FromSeconds throws when the value does not fit. The limit is rounded down,
+		// because the conversion itself can round up to the next millisecond.
+		if (lSeconds >= Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+		{
+			return TimeSpan.MaxValue;
+		}
+
+		return TimeSpan.FromSeconds(lSeconds);
+	}
+#endregion
+
 #region Events
 	/**
 	 * Logging event that player earned some Memory Bits with following parameters:
 	 *		- How much -				Realtive amount of memory bites (grouped according to Data Factography)
 	 *		- Balance after -			Realtive amount of owned memory bites after earning memory bites (grouped according to Data Factography)
 	 *		- Earned where -			Where exactly did player earned memory bites
+	 *
+	 * Nothing is sent if no memory bites were earned or if any of the numbers is negative.
 	 */
 	[Conditional("ENABLE_ANALYTICS")]
 	public void LogAddedMemoryBitsEvent(int aMemoryBitsEarned, int aBalanceAfter, EEconomyEventLocation aEarnedWhere)
 	{
+		if (!IsMemoryBitsChangeValid("earned", aMemoryBitsEarned, aBalanceAfter))
+		{
+			return;
+		}
+
 		string[] lParameters;
 		EMemoryBitsOwn lBalanceGroup = AnalyticsManager.ProgressionAnalytics.GroupMemoryBitsOwn(aBalanceAfter);
 		EMemoryBitsSmallAmount lEarnedMemoryGroup = AnalyticsManager.ProgressionAnalytics.GroupMemoryBitsSmallAmount(aMemoryBitsEarned);
@@ -55,14 +124,20 @@
 	 *		- Balance after -			Realtive amount of owned memory bites after spending memory bites (grouped according to Data Factography)
 	 *		- Spent where -				Where exactly did player spent memory bites
 	 *		- Playtime Total -			Realtive amount of playtime required for the first earning of memory bits (grouped accroding to Factography)
+	 *
+	 * Nothing is sent if no memory bites were spent or if any of the numbers is negative.
 	 */
 	[Conditional("ENABLE_ANALYTICS")]
 	public void LogSpentMemoryBitsEvent(int aMemorySpent, int aBalanceAfter, EEconomyEventLocation aEarnedWhere)
 	{
-		string[] lParameters;
-		// Playtime is taken from the session total in seconds and sent only as a group, not a raw
-		// value.
-		TimeSpan lPlayTime = TimeSpan.FromSeconds(m_Manager.GetNewGameSessionTotalDuration());
+		if (!IsMemoryBitsChangeValid("spent", aMemorySpent, aBalanceAfter))
+		{
+			return;
+		}
+
+		string[] lParameters;
+		// Playtime is taken from the session total and sent only as a group, not a raw value.
+		TimeSpan lPlayTime = GetSessionPlayTime();
 		EPlayTimeGrouping lPlayTimeGrouping = AnalyticsManager.ProgressionAnalytics.PlayTimeGrouping(lPlayTime);
 		EMemoryBitsOwn lBalanceGroup = AnalyticsManager.ProgressionAnalytics.GroupMemoryBitsOwn(aBalanceAfter);
 		EMemoryBitsSmallAmount lSpentMemoryGroup = AnalyticsManager.ProgressionAnalytics.GroupMemoryBitsSmallAmount(aMemorySpent);
@@ -79,15 +154,17 @@
 	 * Logging that player spent blueprints for purchasing new vehicle or battlesuit and also additional parameters:
 	 *		- Blue Print Type -			Which type of blueprint was spent
 	 *		- Playtime Total -			Realtive amount of playtime required for the first earning of memory bits (grouped accroding to Factography)
+	 *
+	 * A blank blueprint type is sent as unknown, because the blueprint was spent anyway.
 	 */
 	[Conditional("ENABLE_ANALYTICS")]
 	public void LogSpentBluePrintEvent(string aBluePrintSpent)
 	{
 		string[] lParameters;
-		TimeSpan lPlayTime = TimeSpan.FromSeconds(m_Manager.GetNewGameSessionTotalDuration());
+		TimeSpan lPlayTime = GetSessionPlayTime();
 		EPlayTimeGrouping lPlayTimeGrouping = AnalyticsManager.ProgressionAnalytics.PlayTimeGrouping(lPlayTime);
 		m_Manager.CreateParameterArray(3, out lParameters, true);
-		m_Manager.SetupParameter("Blue print type", aBluePrintSpent, 2, ref lParameters);
+		m_Manager.SetupParameter("Blue print type", GetNameOrUnknown(aBluePrintSpent), 2, ref lParameters);
 		m_Manager.SetupParameter("Playtime", lPlayTimeGrouping.ToString(), 3, ref lParameters);
 		m_Manager.LogEventWithParameters(AnalyticsEvent.BluePrintSpent, lParameters);
 	}
@@ -117,7 +194,8 @@
 		// Create item earning analytics event
 		string[] lParameters;
 		m_Manager.CreateParameterArray(3, out lParameters, true);
-		m_Manager.SetupParameter("What", aItemName, 2, ref lParameters);
+		// The place is still worth knowing when the item has no name, so the event is kept.
+		m_Manager.SetupParameter("What", GetNameOrUnknown(aItemName), 2, ref lParameters);
 		m_Manager.SetupParameter("Where", aEarnedWhere.ToString(), 3, ref lParameters);
 		m_Manager.LogEventWithParameters(AnalyticsEvent.InventoryGained, lParameters);
 	}
@@ -143,7 +221,7 @@
 		// Create item earning analytics event
 		string[] lParameters;
 		m_Manager.CreateParameterArray(2, out lParameters, true);
-		m_Manager.SetupParameter("Type of Stud", aItemName, 2, ref lParameters);
+		m_Manager.SetupParameter("Type of Stud", GetNameOrUnknown(aItemName), 2, ref lParameters);
 		m_Manager.LogEventWithParameters(AnalyticsEvent.LegoStudCollected, lParameters);
 	}
 
@@ -155,7 +233,8 @@
 		// Create item earning analytics event
 		string[] lParameters;
 		m_Manager.CreateParameterArray(3, out lParameters, true);
-		m_Manager.SetupParameter("From", aFrom, 2, ref lParameters); // From parameter
+		// The login counts even if the screen it was started from is not known.
+		m_Manager.SetupParameter("From", GetNameOrUnknown(aFrom), 2, ref lParameters); // From parameter
 		m_Manager.SetupParameter("Incentive Popup", AnalyticsManager.ProgressionAnalytics.IncentivePopUpPopped.ToString(), 
 				3, ref lParameters); // IncentivePopupPop
 		m_Manager.LogEventWithParameters(AnalyticsEvent.LegoIDLogIn, lParameters);
